When a task row carries a status letter that the status mapping does not know, the entry comes out as plain Unknown and the letter itself is gone. A row with a blank status looks exactly the same, so nobody can tell missing data from a code we have yet to map.

Keep the status as stored on each entry, make it possible to tell an unrecognised code from a blank one, and offer a way to list only the affected tasks. The debugger display should show the code for those tasks. Existing status results must not change.

The status of a task passes through one narrow place. Parser reads "Legacy.Status" as a string, hands it straight to MatterTaskEntryStatuses.Parse, and stores only the resulting MatterTaskEntryStatus. The string is never held in a local or a property, so once the entry exists the only trace of the source value is the enum member it became.

That is harmless for a letter with its own arm. "I" becomes Incomplete, and even the two letters whose meaning is evidently unsettled, "W" and "A", get members that carry the letter in their names, Unknown_W and Unknown_A. The trouble is the last arm of the switch, which sends everything else to Unknown. That covers both a letter nobody has mapped and a status that is simply blank, and the two are quite different findings in a migration: one says the mapping is incomplete, the other says the source had nothing to give.

Take a row whose status is "Z". At present Parse returns Unknown and the entry says nothing more. Take a second row whose status is an empty string. Parse returns Unknown again, so as far as status goes the two entries are identical. To learn that "Z" exists at all, someone has to go back to the source database and query it by hand.

The most direct idea is to give each new letter its own enum member, as was done for "W" and "A". That only works for letters already known, and the need here is to discover the ones that are not. The enum is also declared elsewhere, and other code probably switches over it, so extending it is a wider change than this need justifies. Throwing on an unknown letter would surface the problem, but it would also stop an extraction that completes today, which is a poor trade for one odd row.

So I keep the stored text beside the enum, in a property called Status_Code. The underscore follows Date_Completed and its neighbours. The enum value remains the answer to what the status means, and the new property answers what the source said. Parser reads the column once into a local and uses it for both, so the two can never come from different reads.

I do not mark Status_Code as required, although the status property next to it is. If anything besides Parser builds one of these entries with an object initializer, a new required member would stop it compiling. A default of string.Empty leaves such code working, and an entry built that way simply reports no unmapped code. Parser always sets the property, so entries read from the database do not depend on the default.

The question of whether a code is unmapped belongs next to the switch rather than in the record. IsUnmapped asks two things: is the text something other than blank, and does Parse give Unknown for it. Because it calls Parse instead of keeping its own list of known letters, adding an arm to the switch later makes that letter mapped everywhere at once. HasUnmappedStatus on the record only forwards Status_Code to it.

With those in place, the "Z" row still gets MatterTaskEntryStatus.Unknown, but Status_Code is "Z" and HasUnmappedStatus is true. The empty row also still gets Unknown, with an empty Status_Code and HasUnmappedStatus false. A "W" row yields Unknown_W as before, and it does not count as unmapped, because the mapping does recognise that letter even if its meaning is open.

Whitespace needs a decision. A status made only of spaces lands in the last arm today and keeps doing so, and I treat it as blank, since it carries no code to map. A known letter with a stray space, such as "I ", does not match the "I" arm if the text reaches Parse untrimmed. I leave that result alone, because existing statuses must not shift, but such a row now counts as unmapped and its stored text shows why. Whether TryParseString trims beforehand is something to check, though the logic holds either way. A null is covered too, since IsNullOrWhiteSpace treats it as blank.

For listing the affected tasks I add ListUnmappedStatusAsync, which runs ListAsync and yields only the entries where HasUnmappedStatus is true. A condition in the SQL would transfer fewer rows, but it would restate the known letters in a second language, and database comparison rules for case and trailing spaces may differ from a C# switch. Filtering after parsing guarantees that the list and the property agree. The cost is that every row is still read, which seems acceptable for a check of the mapping. The token carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation is honoured as well as one passed directly, and that is what the extra using is for.

The debugger display currently shows the base output followed by Description. I append the code only when it is unmapped, so a "Z" task gains a short "Unmapped status 'Z'" after its description and every other task looks as it does now. Showing the status on every entry would add noise to the ordinary case without helping anyone find the odd ones.

Some side effects come with adding public members to a record. Value equality now includes Status_Code, so two entries that agree on everything else but were stored with different text are no longer equal, and the generated ToString prints both new properties. If entries are serialised somewhere, the new properties would probably appear there too, which is worth a quick check. I think this is right for equality, since the entries do describe different source rows.

There is also a small shift in reading order. The status is now fetched straight after Item2, before the object initializer runs, whereas at present it is fetched between the completion date and the creation stamp. Columns are asked for by name, so the order should not matter, but it would if the reader were opened for strictly sequential access. That is probably not the case and is easy to confirm in the shared parser.

Tests should pin the distinction itself. IsUnmapped should be true for "Z" and false for "I", "W", "A", an empty string, a run of spaces and null, while Parse still gives Unknown for "Z" and for the empty string. An entry parsed from a "Z" row should expose "Z" unchanged in Status_Code. With a small table holding an "I" row, a blank row and a "Z" row, ListUnmappedStatusAsync should yield just the last, and ListAsync should still yield all three.

@@ -3,12 +3,14 @@
  * the policy id, the matter id and two item numbers. ListAsync passes the query and Parser to
  * LegacyParser.ListAsync, which calls Parser once per row. Parser in turn uses
  * MatterTaskEntryStatuses.Parse to map the one-letter status code onto a MatterTaskEntryStatus
- * value.
+ * value. The stored code is kept in Status_Code as well, so a code that Parse does not know can
+ * still be told apart from a blank one; ListUnmappedStatusAsync returns only such entries.
  */
 namespace UniversalMigrator.Extract.InsZoom.Legacy;
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -44,12 +46,35 @@
 
     public required MatterTaskEntryStatus MatterTaskEntryStatus { get; init; }
 
+    /// <summary>
+    /// The status as read from the Task table, before it is mapped onto MatterTaskEntryStatus. It
+    /// is not required, so an entry built without it simply reports no unmapped status.
+    /// </summary>
+    public string Status_Code { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when Status_Code holds a code that has no mapping. A blank code gives false, although
+    /// its MatterTaskEntryStatus is Unknown too.
+    /// </summary>
+    public bool HasUnmappedStatus
+        => MatterTaskEntryStatuses.IsUnmapped(this.Status_Code);
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return base
+        DisplayBuilder Display = base
             .GetDebuggerDisplayBuilder(Builder)
             .Data
             .Add(this.Description);
+
+        // Only unmapped codes are shown, so the display of all other tasks stays short.
+        if (this.HasUnmappedStatus)
+        {
+            Display = Display
+                .Data
+                .Add($"Unmapped status '{this.Status_Code}'");
+        }
+
+        return Display;
     }
 
     private static MatterTaskEntry Parser(
@@ -61,6 +86,10 @@
         var MatterIdInternal = Context.MatterId("Legacy.MatterId");
         var Item1 = Context.TryParseLong("Legacy.Item1");
         var Item2 = Context.TryParseLong("Legacy.Item2");
+
+        // The status is read once as well, since it fills both MatterTaskEntryStatus and
+        // Status_Code.
+        var StatusCode = Context.TryParseString("Legacy.Status", true);
 
         // Created_At and Created_By read Date_Created and Initials, while Updated_At and
         // Updated_By read Stamp and Initials.
@@ -85,9 +114,8 @@
                 .TryParseDateOnly("Legacy.Date_Completed")
                 .OldIsNull((DateOnly?)null),
             MatterTaskEntryStatus = MatterTaskEntryStatuses
-                .Parse(Context.TryParseString(
-                    "Legacy.Status",
-                    true)),
+                .Parse(StatusCode),
+            Status_Code = StatusCode,
             Created_At = Context.Created_At("Date_Created"),
             Created_By = Context.Created_By("Initials"),
             Updated_At = Context.Updated_At("Legacy.Stamp"),
@@ -127,6 +155,29 @@
             Query,
             Token);
     }
+
+    /// <summary>
+    /// Lists only the tasks whose status code has no mapping. Every row is still read, because the
+    /// filter runs on the parsed entries; that way it always agrees with HasUnmappedStatus.
+    /// </summary>
+    public static async IAsyncEnumerable<MatterTaskEntry> ListUnmappedStatusAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var Entries = ListAsync(
+            ConnectionString,
+            ConnectionType,
+            Token);
+
+        await foreach (var Entry in Entries)
+        {
+            if (Entry.HasUnmappedStatus)
+            {
+                yield return Entry;
+            }
+        }
+    }
 }
 
 internal static class MatterTaskEntryStatuses
@@ -146,4 +197,14 @@
             "A" => MatterTaskEntryStatus.Unknown_A,
             _ => MatterTaskEntryStatus.Unknown
         };
+
+    /// <summary>
+    /// Tells a code that Parse does not know from a missing one, as both give Unknown. It asks
+    /// Parse rather than listing the known letters again, so a letter added there is mapped here
+    /// too. Null, empty and all-whitespace input count as missing and give false.
+    /// </summary>
+    internal static bool IsUnmapped(
+        string Input)
+        => !string.IsNullOrWhiteSpace(Input)
+            && Parse(Input) == MatterTaskEntryStatus.Unknown;
 }
